InMemoryCoreInformationProvider only copes with modification data of one shape. If RESID, PSI-MOD or Unimod has no entries, construction fails on an empty sequence. Modifications from any other set load from JSON but never get their chemical formula. Lookups also disagree about misses: a gap throws ModificationNotFoundException, an id outside the table throws IndexOutOfRangeException, and a miss in another set throws a bare ArgumentException. Data lacking any of the three sets should load, every loaded modification should get its formula, and every lookup by set and id that finds nothing should throw ModificationNotFoundException.

The trouble starts in InitializeModifications, which sizes three arrays by filtering allModifications on a set name and calling Max on the ids. Max over an empty sequence of ints throws InvalidOperationException. So the provider can only be built when RESID, PSI-MOD and Unimod each contribute at least one entry. The comment above the method admits this as a precondition, but nothing about the data calls for it: a set with no members is simply a table with nothing in it.

Take an input with RESID ids 2 and 4, Unimod id 1, and no PSI-MOD entries. Under the present lines the resid array gets length 5, then the psiMod line throws before unimod is even sized, and the message says only that a sequence is empty. With the new lines, resid has length 5, unimod has length 2 and psiMod has length 0, and construction carries on.

The second gap is in FixReferences. It calls SetChemicalFormula on the members of ResidModifications, PsiModModifications and UnimodModifications, and stops there. Anything InitializeModifications puts in the other dictionary is never visited. A modification from a fourth set therefore comes out of JSON loading without that call, while its neighbours from the three known sets get it. Nothing signals the difference at load time; it would probably surface later, when somebody asks for the formula.

The third gap is in how a miss is reported. The array lookup indexes mods[id] directly and only then checks for null. With Unimod ids running up to 1500 the table has 1501 slots, so an unused id such as 1499 gives ModificationNotFoundException, while 1501 gives IndexOutOfRangeException. The caller asked the same question both times, and the kind of answer depends on which id happens to be the highest one loaded.

This third gap matters more once empty sets are allowed. A zero-length table has no valid index at all, so without a bounds check every lookup in an absent set would end in IndexOutOfRangeException. Letting the data load while leaving that in place would only move the confusing failure from construction to the first query. That is why I treat the sizing and the lookup as one problem.

The dictionary branch has its own variant. When the set and id pair is missing, it throws ArgumentException with nameof(modificationSetId) as the only argument, and for that constructor the argument is the message. The caller sees the text "modificationSetId" and learns neither the set nor the id. ModificationNotFoundException already takes both values in the array branch, so using it here makes the report useful and gives callers one type to expect.

For the tables I prefer a small helper that takes the whole array and a set name, then sizes and fills the table for that set. The filter, the length and the indexing then sit together, and the empty case is handled once instead of three times. I could put DefaultIfEmpty(-1) in each of the three Max expressions, but that repeats the same trick on three long lines and leaves the length and the filling in separate places.

With the helper filling the tables, the loop in InitializeModifications only has to collect the modifications outside the three known sets. Duplicate handling must not shift along the way. Within a table a later entry with the same id still overwrites the earlier one, because the helper walks the filtered entries in their original order. In the dictionary, Add still throws on a repeated pair. I keep the comment that records this contrast, since it is easy to overlook.

For the formulas there are two options. One is a fourth loop over the dictionary's values; the other is a single loop over AllModifications. I choose the single loop. The tables and the dictionary are both filled from the allModifications array, so walking that array reaches the same instances the lookups hand out. It also means that a set given its own table later cannot be forgotten here, which is how the present gap most likely arose.

That loop has no need of the null-conditional call. The index-addressed tables have gaps, but the full array is a plain list, and the helper already reads ModificationSetId from each of its entries, so a null there would fail before FixReferences runs. The residue loop keeps its null-conditional call, because letters without a residue still leave empty slots. The summary on FixReferences speaks of gaps in all of these arrays, so its wording has to follow.

One consequence needs checking. Modifications outside the three sets now go through SetChemicalFormula during loading, so an entry whose stored formula cannot be interpreted would probably fail at that point instead of staying quietly without one. I think that is the better moment to find out, but any JSON that carries such sets should be loaded once to confirm it. The order of the calls also changes from set by set to array order, which should not matter if each call concerns only its own modification.

In the array lookup the bounds test covers both ends: id must be at least 0 and below mods.Length. A negative id currently throws IndexOutOfRangeException as well, and it is no more a real modification than one past the end, so it gets the same answer. Catching IndexOutOfRangeException and translating it would also work, but it uses an exception for an ordinary miss and could hide an unrelated indexing mistake.

Callers that find what they ask for get what they get today. What changes is the exception type for ids outside a table and for misses in other sets, so any code that catches ArgumentException or IndexOutOfRangeException around these lookups has to be looked at. The source-generated JSON context also works with this provider type, so I leave the public constructors and the serialized properties alone; the new helper is private and static.

Tests should pin each of the three behaviours. One builds the provider from modifications with no PSI-MOD entries and expects success, then expects ModificationNotFoundException for any PSI-MOD id. One queries a gap, the first id past the end, and -1 in the same set, and expects the same exception type each time. One asks for an unknown pair in a fourth set. The last loads JSON containing a fourth-set modification and checks that its chemical formula is present.

@@ -324,31 +324,19 @@
         /// <summary>
         /// Splits modifications into three arrays indexed by modification id for the RESID, PSI-MOD
         /// and Unimod sets, plus a dictionary for all other sets. Each array has length equal to
-        /// the highest id in its set plus one, so Unimod ids up to 1500 give 1501 slots. Max throws
-        /// when a set has no modifications, so each of the three sets must have at least one entry.
+        /// the highest id in its set plus one, so Unimod ids up to 1500 give 1501 slots. A set with
+        /// no modifications gets an empty array.
         /// </summary>
         private static InfoProviderModifications InitializeModifications(Modification[] allModifications)
         {
-            var resid = new Modification[allModifications.Where(x => x.ModificationSetId == "RESID").Max(y => y.ModificationId) + 1];
-            var psiMod = new Modification[allModifications.Where(x => x.ModificationSetId == "PSI-MOD").Max(y => y.ModificationId) + 1];
-            var unimod = new Modification[allModifications.Where(x => x.ModificationSetId == "Unimod").Max(y => y.ModificationId) + 1];
+            var resid = CreateModificationTable(allModifications, "RESID");
+            var psiMod = CreateModificationTable(allModifications, "PSI-MOD");
+            var unimod = CreateModificationTable(allModifications, "Unimod");
             var other = new Dictionary<(string ModificationSetId, int ModificationId), Modification>();
 
             foreach (Modification mod in allModifications)
             {
-                if (mod.ModificationSetId == "RESID")
-                {
-                    resid[mod.ModificationId] = mod;
-                }
-                else if (mod.ModificationSetId == "PSI-MOD")
-                {
-                    psiMod[mod.ModificationId] = mod;
-                }
-                else if (mod.ModificationSetId == "Unimod")
-                {
-                    unimod[mod.ModificationId] = mod;
-                }
-                else
+                if (mod.ModificationSetId is not ("RESID" or "PSI-MOD" or "Unimod"))
                 {
                     // Add throws on a duplicate set and id pair. In the three arrays, a later
                     // duplicate silently overwrites the earlier one.
@@ -357,6 +345,25 @@
             }
 
             return new InfoProviderModifications(allModifications, resid, psiMod, unimod, other);
+        }
+
+        /// <summary>
+        /// Builds the array of one modification set, indexed by modification id. Ids that are not
+        /// used leave null slots.
+        /// </summary>
+        private static Modification[] CreateModificationTable(Modification[] allModifications, string modificationSetId)
+        {
+            var setModifications = allModifications.Where(x => x.ModificationSetId == modificationSetId).ToArray();
+
+            // Max throws on an empty sequence, so a set without modifications is sized to zero.
+            var table = new Modification[setModifications.Length > 0 ? setModifications.Max(x => x.ModificationId) + 1 : 0];
+
+            foreach (Modification mod in setModifications)
+            {
+                table[mod.ModificationId] = mod;
+            }
+
+            return table;
         }
 
         private InfoProviderModificationGroups InitializeModificationGroups(ICoreInformationProvider provider)
@@ -492,9 +499,9 @@
         /// <summary>
         /// Replaces each group's deserialized members with the instances held in the set lookups,
         /// matched by set id and modification id, so both return the same objects. It then calls
-        /// SetChemicalFormula with this provider on every residue and on every RESID, PSI-MOD and
-        /// Unimod modification. The null-conditional calls step over the gaps in these
-        /// index-addressed arrays.
+        /// SetChemicalFormula with this provider on every residue and on every modification,
+        /// whatever its set. The null-conditional call steps over the letters that have no
+        /// residue.
         /// </summary>
         private void FixReferences()
         {
@@ -512,19 +519,11 @@
                 residue?.SetChemicalFormula(this);
             }
 
-            foreach (Modification mod in ResidModifications)
-            {
-                mod?.SetChemicalFormula(this);
-            }
-
-            foreach (Modification mod in PsiModModifications)
-            {
-                mod?.SetChemicalFormula(this);
-            }
-
-            foreach (Modification mod in UnimodModifications)
-            {
-                mod?.SetChemicalFormula(this);
+            // The set lookups hold the same instances as AllModifications, so this one pass covers
+            // the three arrays and the dictionary of other sets.
+            foreach (Modification mod in AllModifications)
+            {
+                mod.SetChemicalFormula(this);
             }
         }
 
@@ -603,7 +602,7 @@
 
         /// <summary>
         /// Sends the three known sets to their arrays and every other set to the dictionary. A set
-        /// and id pair found nowhere throws ArgumentException naming the set argument.
+        /// and id pair found nowhere throws ModificationNotFoundException.
         /// </summary>
         private IModification GetModification(string modificationSetId, int id)
         {
@@ -628,17 +627,21 @@
                 return OtherModifications[key];
             }
 
-            throw new ArgumentException(nameof(modificationSetId));
+            throw new ModificationNotFoundException(modificationSetId, id);
         }
 
         private Modification GetModification(Modification[] mods, string modificationSetId, int id)
         {
-            // An id whose slot is empty throws ModificationNotFoundException. An id at or past the
-            // array length throws IndexOutOfRangeException from the indexer instead.
-            var modification = mods[id];
-            if (modification != null)
-            {
-                return modification;
+            // The array only reaches the highest id of its set, and is empty for a set without
+            // modifications. An id outside it is as unknown as one whose slot is empty, so both
+            // throw ModificationNotFoundException.
+            if (id >= 0 && id < mods.Length)
+            {
+                var modification = mods[id];
+                if (modification != null)
+                {
+                    return modification;
+                }
             }
 
             throw new ModificationNotFoundException(modificationSetId, id);
